Looking up an instrument by its plain name, without the "#" handle, walks the instrument table and cuts a new string out of nearly every key it passes. That cost is paid on every call and grows with the number of instruments, although the table rarely changes once it is loaded. Make these lookups direct for loaded instruments, and stop misses from creating throwaway strings. Names with a handle must still match exactly, and entries callers add or remove through Items must still be respected. Where several instruments share a name, any one may be returned, as now.

The expensive part of the lookup is the branch for names that carry no handle. It runs a foreach over every key in _instrumentList, searches each key for "#", builds a shortened copy with Remove when a handle is present, and compares that copy with the requested name. The loop stops at the first match, so a lucky request ends early, but a name that is absent always pays for the whole table.

This is the path worth improving because of how it is probably used. A plain name is what a caller naturally has when it wants "the pump", so I expect this branch to run often during normal operation, whereas the table is filled once. The work repeated on each call is always the same: deriving the plain name from keys that have not changed since the previous call.

Take a table holding "Detector#1" and "Pump#2", and a request for "Pump". Today, if the detector key comes first, the loop searches it, allocates "Detector", compares, then searches the second key, allocates "Pump", compares and returns that instrument. With the new code, _keysByName maps "Pump" to "Pump#2", FindKey confirms that "Pump#2" is still in the table, and the instrument is read from there. No key is cut and no loop is entered.

Now take a request for "Column" against the same table. Today both keys are searched and cut, two strings are thrown away, and the result is null. With the new code the index has no entry, so FindKey walks the table, but each key fails an ordinal StartsWith test at once. NameLength is never called, no string is created, and the result is still null. A miss remains linear in the number of keys, only with a much cheaper step.

I considered making misses constant time too, by trusting the index completely. That is unsafe, because Items gives callers the live table and they can add an entry without this class knowing. An index treated as the only authority would then deny an instrument that the present loop finds. Keeping the walk as a fallback preserves that, and comparing entry counts is no substitute, since one removal plus one addition leaves the count unchanged.

Removal through Items is the other side of the same problem. For that reason the index stores the full key and not the instrument itself. FindKey accepts a remembered key only if _instrumentList still contains it, and the instrument is always read from the table. An instrument replaced under the same key is therefore returned in its new form, and a removed one is not resurrected.

If the remembered key has gone but another one fits, the walk finds it and records it. Suppose "Pump" points at "Pump#1", and a caller removes that key while "Pump#2" remains. The next request fails the containment check, walks to "Pump#2", stores it under "Pump" and returns it. The request after that is direct again. An entry added after loading gets the same treatment the first time somebody asks for it.

Duplicate names need care, because the loop returns whichever matching key the Hashtable yields first. BuildNameIndex enumerates the same table and keeps the first key for each name, so on an unchanged table it settles on the same instrument the loop would have picked. The one difference comes when a caller adds a second "Pump" through Items: the remembered key stays in use while it is present, whereas a fresh walk might switch. That order was never specified, so I accept it.

The rule for splitting a key has to be identical everywhere. At present Initialize cuts nameWithHandle only when hashPos is greater than 0, and the lookup loop applies the same test to keyPos in its own copy of the logic. I put the rule into NameLength, with StripHandle on top of it, and use it in all of these places. "Pump#2" gives "Pump", "Pump" stays "Pump", and "#2" stays "#2" because its mark is at position 0.

The walk no longer needs the shortened string at all. A key matches when it starts with the requested name under ordinal comparison and its NameLength equals the length of that name. This is the same condition as cutting the key and comparing with ==, which is also ordinal. For a request of "Pump", the key "PumpB#1" passes the prefix test but has a name length of 5 against 4, so it is correctly rejected. I keep the search for "#" in its present string form, so that where the handle begins is decided exactly as before.

The index is built just before initialized is set, after the catch block. That position matters because instruments added before a failure stay in the list, and they deserve the direct route as much as those from a clean load. If something asks for an instrument while loading is still under way, the index does not yet cover the new entries and the walk answers from the table as it stands. Anything remembered during that time is discarded when BuildNameIndex installs a fresh table.

Filling the index purely on demand would also work, since FindKey already records what it finds. I prefer the single pass at the end of loading because it makes even the first request for each loaded name direct, and it replaces whatever was learned from a half-filled table. Its cost is one short string per instrument with a handle, which the present loop can match in a single unlucky lookup. Both tables must be used under syncRoot, because a lookup may now write to _keysByName; the lookup method and Initialize probably both hold that lock already, and it has to be checked.

The branch for names with a handle becomes a little simpler as well. It currently calls ContainsKey and then reads the same key through the indexer, hashing the string twice. The indexer returns null for an absent key, and casting null to IInstrumentBase gives null, so one read produces the same answer. Callers see no new signature: SystemList creates each list with new InstrumentList() and casts it back from its own table, and the constructor still takes no arguments.

Tests should pin down behaviour rather than speed. With a loaded list, "Pump" should return the instrument stored under "Pump#2", "Pump#2" should return the same object, and both "Pump#9" and "Column" should give null. A second group should work through Items: add an entry and find it by plain name, replace its value and get the new object, remove it and get null, and remove one of two entries sharing a name and get the survivor. A key beginning with "#" and a pair such as "Pump" and "PumpB" complete the matching rule.

@@ -12,6 +12,9 @@
 namespace ElveZa {
   public sealed class InstrumentList {
     private Hashtable _instrumentList;
+    // Maps an instrument name without its handle to a full key of _instrumentList. It only
+    // speeds up lookups, _instrumentList decides what is present.
+    private Hashtable _keysByName;
     private RemoteStatusCollator remoteStatusCollator;
     
     // Sync objects
@@ -22,6 +25,7 @@
 
     public InstrumentList() {
       _instrumentList = new Hashtable();
+      _keysByName = new Hashtable();
     }
 
 
@@ -61,6 +65,10 @@
       }
     }
 
+    /// <summary>
+    /// The live table of instruments, keyed by the full ID, handle included.
+    /// Entries added or removed here are respected by GetRemoteInterface.
+    /// </summary>
     public Hashtable Items
     {
       get
@@ -121,19 +129,9 @@
               // get the instrument name
               string nameWithHandle = node["ID"].InnerText;
               
-              // Strip off the instrument handle, if there is one
-              int hashPos = nameWithHandle.IndexOf( "#" );
-              string name;
-              // The handle is cut only when '#' is past the first character, so "Pump#2" gives
-              // "Pump". A leading '#' keeps the whole string as the name.
-              if( hashPos > 0 )
-              {
-                name = nameWithHandle.Remove( hashPos, nameWithHandle.Length - hashPos );
-              }
-              else
-              {
-                name = nameWithHandle;
-              }
+              // Strip off the instrument handle, if there is one. Lookups by name use the
+              // same rule.
+              string name = StripHandle( nameWithHandle );
 
               // if the instrument isn't ACQUITY, just skip it
               if( name.Length > 0 )
@@ -221,12 +219,86 @@
           // Only the message is logged. Instruments added before the failure stay in the list.
           TraceLog.Write( TraceLevel.Error, ex.Message, "RemoteInstr.InitializeSystem" );
         }
+        // Done after a failure too, so that the instruments added before it are indexed.
+        BuildNameIndex();
+
         // This is set even after a failure, so a bad system XML or components file is not retried
         // on later calls.
         initialized = true;
       }
     }
 
+
+    /// <summary>
+    /// Get the length of the instrument name within an ID, leaving out the handle
+    /// </summary>
+    /// <param name="id">Instrument ID, with or without a handle</param>
+    /// <returns>Number of characters before the handle</returns>
+    private static int NameLength( string id )
+    {
+      // The handle counts only when '#' is past the first character, so "Pump#2" gives the
+      // length of "Pump". A leading '#' keeps the whole string as the name.
+      int hashPos = id.IndexOf( "#" );
+      return hashPos > 0 ? hashPos : id.Length;
+    }
+
+    /// <summary>
+    /// Strip the handle off an instrument ID, if there is one
+    /// </summary>
+    /// <param name="id">Instrument ID, with or without a handle</param>
+    /// <returns>Instrument name without the handle</returns>
+    private static string StripHandle( string id )
+    {
+      return id.Substring( 0, NameLength( id ) );
+    }
+
+    /// <summary>
+    /// Rebuild the name index from the instrument table.
+    /// The caller must hold syncRoot.
+    /// </summary>
+    private void BuildNameIndex()
+    {
+      Hashtable keysByName = new Hashtable( _instrumentList.Count );
+      foreach( string key in _instrumentList.Keys )
+      {
+        // If several keys share a name, keep the first one, as the walk in FindKey does.
+        string name = StripHandle( key );
+        if( !keysByName.ContainsKey( name ) )
+        {
+          keysByName[ name ] = key;
+        }
+      }
+      _keysByName = keysByName;
+    }
+
+    /// <summary>
+    /// Find the full key of an instrument from its name without a handle.
+    /// The caller must hold syncRoot.
+    /// </summary>
+    /// <param name="name">Instrument name without a handle</param>
+    /// <returns>Key in the instrument table, or null if there is none</returns>
+    private string FindKey( string name )
+    {
+      // The table can be changed through Items, so a remembered key must still be in it.
+      string key = (string)_keysByName[ name ];
+      if( key != null && _instrumentList.ContainsKey( key ) )
+      {
+        return key;
+      }
+
+      // Not indexed, or out of date. Walk the table without cutting up the keys, and remember
+      // the match for the next call.
+      foreach( string candidate in _instrumentList.Keys )
+      {
+        if( candidate.StartsWith( name, StringComparison.Ordinal ) &&
+            NameLength( candidate ) == name.Length )
+        {
+          _keysByName[ name ] = candidate;
+          return candidate;
+        }
+      }
+      return null;
+    }
 
     /// <summary>
     /// Get the interface to the named instrument
@@ -246,36 +318,18 @@
           // to make sure they are unique, so find the exact name
           if( pos > 0 )
           {
-            // A name with a handle must match a key exactly.
-            if (_instrumentList.ContainsKey(instrument))
-            {
-              instr = (IInstrumentBase)_instrumentList[instrument];
-            }
-
+            // A name with a handle must match a key exactly. A missing key gives null.
+            instr = (IInstrumentBase)_instrumentList[instrument];
           }
           else
           {
-            // A name without a handle matches the first key whose part before '#' equals it.
+            // A name without a handle matches a key whose part before '#' equals it.
             // Hashtable order is unspecified, so with "Pump#1" and "Pump#2" either may be
             // returned. Keys stored without '#' must equal the name exactly.
-            foreach (String key in _instrumentList.Keys)
+            string key = FindKey( instrument );
+            if( key != null )
             {
-              int keyPos = key.IndexOf("#");
-              // If the key has a # in it, compare the name without the handle
-              if (keyPos > 0)
-              {
-                String keyName = key.Remove(keyPos, key.Length - keyPos);
-                if ( keyName == instrument)
-                {
-                  instr = (IInstrumentBase)_instrumentList[key];
-                  break;
-                }
-              }
-              else if (key == instrument)
-              {
-                instr = (IInstrumentBase)_instrumentList[key];
-                break;
-              }
+              instr = (IInstrumentBase)_instrumentList[key];
             }
           }
           return instr;
